Cars with a low roof get the wrong cabin. If the definition's overall height leaves only a thin space above the body, the cabin is drawn at the generic height meant for definitions that carry none, so lowering a roof slightly makes the car suddenly taller. Any definition that gives an overall height should get a cabin that never grows as the roof comes down, kept to a sensible lowest height even if the roof is at or below the body top. The proportions and stacking of the three boxes should also be readable in one place. All other cars must look as they do now.

The cabin height starts as what is left of `OverallHeight` once the ground clearance and the body height are taken off. If that remainder is under a quarter of the body height, `Cabin` throws it away and uses `FallbackCabinShare`, which is 0.6 of the body height. That single comparison covers two different situations: a definition that says nothing about its overall height, and a definition that describes a genuinely low car. Only the first one deserves a generic cabin.

Take a body 0.8 m high on wheels of radius 0.3 m, so the clearance is 0.15 m and the top of the body is 0.95 m above the road. With an overall height of 1.2 m the remainder is 0.25 m, above the 0.2 m limit, and the roof lands at 1.2 m as it should. With 1.14 m the remainder is 0.19 m, the fallback takes over, the cabin becomes 0.48 m and the roof ends up at 1.43 m. Taking 6 cm off the definition adds 23 cm to the drawn car. The summary on `Cabin` also promises the overall height whenever it is above the body, which this case contradicts.

I want the fallback to depend on whether a height is given at all, so the test becomes `OverallHeight <= 0f`. For every positive height the cabin takes the larger of the remaining room and a quarter of the body height. In the example, 1.14 m now gives a cabin of 0.2 m and a roof at 1.15 m, one centimetre over the definition instead of 29. The 1.2 m car keeps its 0.25 m cabin, and a definition with zero still gets 0.48 m.

The obvious alternative is to follow the remainder all the way down and fall back only when it reaches zero or less. That would make the existing summary literally true, but it allows a cabin a few millimetres thick, and rounding could decide between a sliver and a full generic cabin when the roof sits exactly at the body top. It also only moves the jump: a roof just below the body would still get the tall cabin. The quarter already in the code reads as the least that looks like a cabin, so I keep that number and use it as a lower bound rather than as a trigger.

This does mean a positive overall height at or below the body top changes too. At 0.9 m in the example the remainder is -0.05 m; today the cabin is 0.48 m, and afterwards it is 0.2 m. Such a definition contradicts itself, since the body on its ground clearance already reaches the car's overall height or passes it, but the lowest cabin stays much closer to what it asks for than the generic one. It is also what makes the rule hold over every positive height: as the roof comes down, the cabin shrinks and then stays put. I assume an unfilled definition carries zero here, which is probably so but worth checking against the config type.

The limit was easy to misread because it is a bare 0.25 among other bare numbers. The shoulder's 0.94 and 0.9 and the cabin's 0.78, 0.48 and 0.08 sit inside vector constructors, while `RockerShare` and `FallbackCabinShare` have names. I give the rest names beside those two, so the silhouette can be read and tuned together. The new ones stay private, because nothing needs them from outside and a narrower public surface is easier to change later.

The stacking is the other repeated part. `Rocker`, `Shoulder` and `Cabin` each work out a bottom from `Floor`, add half their height to get a centre, and build the size by hand. One private helper can do this from a base above the floor, a height, two shares of the footprint and a fore-and-aft centre. Each public method then states only what is particular to its box. I considered passing a bottom and a top instead, but recovering the height by subtraction would introduce small rounding differences for no gain, so the helper takes the height directly.

For the rocker and the shoulder the arithmetic comes out the same. The rocker passes a base of zero and shares of one, which leave its floor and footprint untouched; the shoulder starts at `RockerShare` of the body height and takes the rest. The cabin still starts at the full body height and is still centred 0.08 of the body length behind the middle. Only its height, and the centre height that follows from it, can differ.

`PrototypeVehicleFactory` asks for the three boxes by method and hands each to its own `AddBox`, so the signatures and the `Box` type have to stay exactly as they are. The texts do need attention: the summary on `Cabin` must describe the lower bound, and the one on `FallbackCabinShare` must say it applies when no overall height is given, not when the height is judged unusable.

A test should pin the cabin height at the four example values, 1.2, 1.14, 0.9 and 0, expecting 0.25, 0.2, 0.2 and 0.48 within a small tolerance. A sweep of positive overall heights should show the cabin never growing as the roof drops, which is the property that fails today. I would also check that the rocker's top meets the shoulder's bottom and the shoulder's top meets the cabin's bottom, since all three now rely on the same helper.

@@ -15,8 +15,18 @@
         /// <summary>Share of the body height taken by the rocker; the shoulder takes the rest.</summary>
         public const float RockerShare = 0.55f;
 
-        /// <summary>Cabin height used when the definition carries no usable overall height, as a share of the body height.</summary>
+        /// <summary>Cabin height used when the definition gives no overall height, as a share of the body height.</summary>
         public const float FallbackCabinShare = 0.6f;
+
+        /// <summary>Lowest cabin drawn when the definition gives an overall height, as a share of the body height.</summary>
+        private const float MinimumCabinShare = 0.25f;
+
+        // Footprint of the upper boxes, as shares of the body's width and length.
+        private const float ShoulderWidthShare = 0.94f;
+        private const float ShoulderLengthShare = 0.9f;
+        private const float CabinWidthShare = 0.78f;
+        private const float CabinLengthShare = 0.48f;
+        private const float CabinSetBackShare = 0.08f;
 
         /// <summary>
         /// One box: its centre and its size, X width, Y height, Z length, in metres.
@@ -36,42 +46,41 @@
         /// <summary>The lower body: the whole footprint, from the floor up.</summary>
         public static Box Rocker(VehicleDefinition definition)
         {
-            Vector3 body = definition.BodySize;
-            float height = body.y * RockerShare;
-            float bottom = Floor(definition);
-            return new Box(
-                new Vector3(0f, bottom + height * 0.5f, 0f),
-                new Vector3(body.x, height, body.z));
+            return Layer(definition, 0f, definition.BodySize.y * RockerShare, 1f, 1f, 0f);
         }
 
         /// <summary>The upper body on the rocker, a little narrower and shorter.</summary>
         public static Box Shoulder(VehicleDefinition definition)
         {
-            Vector3 body = definition.BodySize;
-            float height = body.y * (1f - RockerShare);
-            float bottom = Floor(definition) + body.y * RockerShare;
-            return new Box(
-                new Vector3(0f, bottom + height * 0.5f, 0f),
-                new Vector3(body.x * 0.94f, height, body.z * 0.9f));
+            float bodyHeight = definition.BodySize.y;
+            float height = bodyHeight * (1f - RockerShare);
+            return Layer(definition, bodyHeight * RockerShare, height, ShoulderWidthShare, ShoulderLengthShare, 0f);
         }
 
         /// <summary>
         /// The cabin on top of the body, set back from the centre. It reaches the definition's
-        /// overall height when that is above the body.
+        /// overall height when that leaves room for the lowest cabin, and is the lowest cabin
+        /// when it does not.
         /// </summary>
         public static Box Cabin(VehicleDefinition definition)
         {
             Vector3 body = definition.BodySize;
-            float bottom = Floor(definition) + body.y;
-            float height = definition.OverallHeight - Clearance(definition) - body.y;
-            if (height < body.y * 0.25f)
+            float height = CabinHeight(definition);
+            float centreZ = -body.z * CabinSetBackShare;
+            return Layer(definition, body.y, height, CabinWidthShare, CabinLengthShare, centreZ);
+        }
+
+        /// <summary>Height of the cabin, metres: it never grows as a given overall height comes down.</summary>
+        private static float CabinHeight(VehicleDefinition definition)
+        {
+            float bodyHeight = definition.BodySize.y;
+            if (definition.OverallHeight <= 0f)
             {
-                height = body.y * FallbackCabinShare;
+                return bodyHeight * FallbackCabinShare;
             }
 
-            return new Box(
-                new Vector3(0f, bottom + height * 0.5f, -body.z * 0.08f),
-                new Vector3(body.x * 0.78f, height, body.z * 0.48f));
+            float room = definition.OverallHeight - Clearance(definition) - bodyHeight;
+            return Mathf.Max(room, bodyHeight * MinimumCabinShare);
         }
 
         /// <summary>Ground clearance of the body, metres.</summary>
@@ -85,5 +94,19 @@
         {
             return Clearance(definition) - definition.RestingRootHeight;
         }
+
+        /// <summary>
+        /// One box of the stack: it stands <paramref name="baseHeight"/> above the body's floor
+        /// and covers the given shares of the body's width and length.
+        /// </summary>
+        private static Box Layer(
+            VehicleDefinition definition, float baseHeight, float height, float widthShare, float lengthShare, float centreZ)
+        {
+            Vector3 body = definition.BodySize;
+            float bottom = Floor(definition) + baseHeight;
+            return new Box(
+                new Vector3(0f, bottom + height * 0.5f, centreZ),
+                new Vector3(body.x * widthShare, height, body.z * lengthShare));
+        }
     }
 }
